When a payment, mandate, agent or party lacks a value, this manager writes the blank into the direct-debit document and says nothing, so the gap is likely noticed only once the file has been handed over. Callers should be able to ask the manager which of the elements this variant fills in itself came out without content, and which payment, detail, party, address or document part each one belongs to. An element written again must be judged by its latest value. The document must stay exactly as it is today, and nothing that works now may start failing.

The overrides in this class are thin copies. `OnSetFinInstID` puts `payment.CdtrAgt.BC` into `ClrSysMmbId.MmbId`, `OnSetPmtTpInf` puts `payment.CdtrAgt.BICFI` into the creditor agent's `BIC`, and `OnAddPaymentDetail` copies the mandate id and the date of signature. None of them looks at what it copies. If the source is null or blank, the document gets null or blank, and the caller has no sign that it happened.

That matters because these are the values which tell the receiving side whose money moves and on what authority. A debit without a mandate id, or with an unset date of signature, is probably useless to the bank. The caller can find that today only by walking the finished document, and the document is largely handled through `dynamic`, so such a walk is clumsy to write outside this class. The class itself has every value in hand at the moment of writing, so it is the natural place to keep the record.

The first alternative is to throw as soon as a blank arrives. I decide against it. Both `MmbId` and `BIC` are written for agents, and a caller may well know an agent by only one of the two; an exception for the other would break payments that go through now. Which elements are truly mandatory is a question about the bank and the kind of debit, and these lines do not answer it. So the manager reports what is empty and leaves the verdict to the caller.

The second alternative is one check at the end that inspects the whole document. It would need a reliable closing moment, and it would have to find its way back from a document node to the payment or detail behind it. Noting each value inside the override that writes it avoids both problems, because the source object is normally a parameter of that same method.

The result is a read-only list, `EmptyElements`, whose entries carry a `Subject` and a `Path`. The path alone is not enough: with several hundred debits, knowing that some `MndtId` is blank helps nobody. For mandate values and the debtor agent's `BIC` the subject is the `DebtorPaymentDetail`, so the caller can go straight to the faulty record. For the creditor agent it is the `DebtorPayment`, for the creditor it is the client, and for a filled address it is the source address.

Sender ids are different, since they arrive as bare strings with no object behind them. There I use the document part that receives the value. `SetSenderId` and `OnSetCdtrSchmeId` both write `Id.PrvtId.Othr.Id` beneath a creditor scheme id, so both pass that scheme id object as the subject, with the same path. If the two overrides ever touch the same payment, they speak about one element and produce one entry instead of two.

Repeated writes need care. `OnSetSenderId` replaces the whole `OrgId` on every call, so only the last sender id survives in the group header. A list that only grew would still complain about an empty first id after a good second one. `NoteWritten` therefore first drops any entry with the same subject and path and then adds a new one only if the current value is empty. Subjects are compared by reference, because two details with equal contents are still two debits.

Take a detail whose `MndtId` is null and whose `DtOfSgntr` was never set. Under the present lines the mandate receives whatever `ConvertText` makes of null, and the date becomes 1 January of year 1, assuming the property is a plain `DateTime`, as I expect. The caller learns nothing. With the new lines the mandate receives exactly the same two values, and `EmptyElements` gains `DrctDbtTx/MndtRltdInf/MndtId` and `DrctDbtTx/MndtRltdInf/DtOfSgntr`, both pointing at that detail, provided the conversion yields null or blank text for null.

Now take two calls to `OnSetSenderId`, first with an empty string and then with "ABC1W". The header ends up holding "ABC1W", today and afterwards. After the first call the list holds one entry for `GrpHdr/InitgPty/Id/OrgId/Othr/Id`, and after the second it holds none, which matches what the document then contains.

I judge the value that landed in the document, not the source, wherever the text passes through conversion or truncation. A text that loses all its characters on the way is just as blank as one that was missing from the start. That is why the creditor and address checks come after `TrancatePartyStrings` and `TrancateAddress`. Null, whitespace-only text and `DateTime.MinValue` count as empty; anything else counts as content.

Address lines are noted one by one, with their position counted from one, such as `PstlAdr/AdrLine[2]`. `FillAddress` copies given lines even when one is blank, and a line assembled from a missing street and number is probably a lone space, which the whitespace rule also catches. A line that has a town but lacks its post code is not reported, since the element does have content. I accept that limit, because judging the parts of a line is a different question from judging whether an element is empty.

Construction order deserves a thought. The base constructor may already call some of these overrides, for instance while setting the header. C# runs field initializers before the base constructor, so creating the list in its declaration is safe, whereas creating it in a constructor body would risk a null reference. When the manager wraps a document that was built elsewhere, the list covers only what this instance writes, and the comment on the property says so.

The cost is modest. Each noted value scans the current entries, which is nothing for a healthy file with no entries at all. It becomes noticeable only when thousands of elements are blank, and then speed is not the caller's main concern. Some of the calls are bound at run time because their arguments are `dynamic`, just like the assignments beside them.

Tests should pin down a complete payment giving an empty list, a missing mandate id giving one entry whose subject is the very detail passed in, and a missing `BICFI` beside a present `BC` giving only the `BIC` entry for that agent. They should also cover the sender id written empty and then filled, and a blank second address line. One more test should compare the serialized document for an incomplete payment with what is produced today, since the report must never alter the output.

@@ -4,7 +4,10 @@
  * DebtorPayment or DebtorPaymentDetail and writes them into dynamic parts of the document, such as
  * the initiating party, the creditor, the agents, the mandate and the creditor scheme id. Most
  * text goes through ConvertText, which uses the SepaConverter passed to the base constructor.
+ * Values that end up without content are still written, and are listed in EmptyElements.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Schema;
 using Obbenix.Core.ISO20022.TextConvertion;
@@ -30,6 +33,68 @@
         {
         }
 
+        /// <summary>
+        /// An element of the document that was written without content.
+        /// </summary>
+        public sealed class EmptyElement
+        {
+            internal EmptyElement(object subject, string path)
+            {
+                Subject = subject;
+                Path = path;
+            }
+
+            /// <summary>
+            /// The payment, payment detail, party or address that lacks the value, or the document
+            /// part that received it when the value was passed as bare text.
+            /// </summary>
+            public object Subject { get; }
+
+            /// <summary>
+            /// Element names leading to the empty element, e.g. "DrctDbtTx/MndtRltdInf/MndtId".
+            /// </summary>
+            public string Path { get; }
+        }
+
+        // Created here and not in a constructor, because the base constructor may already call
+        // overrides that note values.
+        private readonly List<EmptyElement> emptyElements = new List<EmptyElement>();
+
+        /// <summary>
+        /// Elements that the overrides of this class have written without content. What the base
+        /// class writes, or what a wrapped document already held, is not covered. An entry is no
+        /// verdict: whether the element may stay empty is for the caller to decide.
+        /// </summary>
+        public IReadOnlyList<EmptyElement> EmptyElements => emptyElements.AsReadOnly();
+
+        private void NoteWritten(object subject, string path, object value)
+        {
+            // The latest write of an element decides, so an earlier entry for it is dropped first.
+            emptyElements.RemoveAll(e => ReferenceEquals(e.Subject, subject) && e.Path == path);
+            if (IsEmpty(value))
+                emptyElements.Add(new EmptyElement(subject, path));
+        }
+
+        private void NoteAddress(object subject, string path, dynamic address)
+        {
+            NoteWritten(subject, path + "/Ctry", address.Ctry);
+            int number = 0;
+            foreach (string line in address.AdrLine)
+            {
+                number++;
+                NoteWritten(subject, path + "/AdrLine[" + number + "]", line);
+            }
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            // A date that was never set arrives as DateTime.MinValue.
+            if (value == null || DateTime.MinValue.Equals(value))
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         protected override bool SetCurrency => false;
 
         protected override void OnSetHeader(IParty client)
@@ -40,17 +105,22 @@
         {
             // The clearing-system member id takes the agent's BC value, not its BIC.
             FinInstnId.ClrSysMmbId.MmbId = payment.CdtrAgt.BC;
+            NoteWritten(payment, "FinInstnId/ClrSysMmbId/MmbId", payment.CdtrAgt.BC);
         }
 
         protected override void OnAddPaymentDetail(dynamic instruction, DebtorPaymentDetail paymentDetail, dynamic transfer)
         {
-            (transfer as DirectDebitTransactionInformation9CH).DrctDbtTx.MndtRltdInf.MndtId = ConvertText(paymentDetail.MndtId);
-            (transfer as DirectDebitTransactionInformation9CH).DrctDbtTx.MndtRltdInf.DtOfSgntr = paymentDetail.DtOfSgntr;
+            var mandate = (transfer as DirectDebitTransactionInformation9CH).DrctDbtTx.MndtRltdInf;
+            mandate.MndtId = ConvertText(paymentDetail.MndtId);
+            mandate.DtOfSgntr = paymentDetail.DtOfSgntr;
+            NoteWritten(paymentDetail, "DrctDbtTx/MndtRltdInf/MndtId", mandate.MndtId);
+            NoteWritten(paymentDetail, "DrctDbtTx/MndtRltdInf/DtOfSgntr", mandate.DtOfSgntr);
         }
 
         protected override void OnSetFinInstnId(dynamic transfer, DebtorPayment payment, DebtorPaymentDetail paymentDetail)
         {
             transfer.DbtrAgt.FinInstnId.BIC = paymentDetail.DbtrAgt.BICFI;
+            NoteWritten(paymentDetail, "DbtrAgt/FinInstnId/BIC", paymentDetail.DbtrAgt.BICFI);
         }
 
         protected override dynamic CreatePersonID()
@@ -63,6 +133,8 @@
             // After writing the creditor scheme id, the same sender id is also applied to the
             // group header's initiating party through OnSetSenderId.
             payment.CdtrSchmeId.Id.PrvtId.Othr.Id = ConvertText(senderId);
+            // Same subject and path as in OnSetCdtrSchmeId, which writes the same element.
+            NoteWritten(payment.CdtrSchmeId, "CdtrSchmeId/Id/PrvtId/Othr/Id", payment.CdtrSchmeId.Id.PrvtId.Othr.Id);
             OnSetSenderId(senderId);
         }
 
@@ -78,16 +150,19 @@
                     Id = senderId,
                 }
             };
+            NoteWritten(this.Document, "GrpHdr/InitgPty/Id/OrgId/Othr/Id", senderId);
         }
 
         protected override void OnSetCdtrSchmeId(dynamic CdtrSchmeId, DebtorServiceLevel serviceLevel, string senderID)
         {
             CdtrSchmeId.Id.PrvtId.Othr.Id = ConvertText(senderID);
+            NoteWritten(CdtrSchmeId, "CdtrSchmeId/Id/PrvtId/Othr/Id", CdtrSchmeId.Id.PrvtId.Othr.Id);
         }
 
         protected override void OnSetPmtTpInf(dynamic instruction, DebtorPayment payment)
         {
             instruction.CdtrAgt.FinInstnId.BIC = payment.CdtrAgt.BICFI;
+            NoteWritten(payment, "CdtrAgt/FinInstnId/BIC", payment.CdtrAgt.BICFI);
         }
 
         protected override dynamic OnCreatePaymentInstruction(dynamic instruction, IParty client)
@@ -110,6 +185,9 @@
             // Truncation runs only after the name and all address lines are set, so it covers
             // every one of them.
             this.TrancatePartyStrings(instruction.Cdtr);
+            // Noted last, so that the texts are judged as they stand in the document.
+            NoteWritten(client, "Cdtr/Nm", instruction.Cdtr.Nm);
+            NoteAddress(client, "Cdtr/PstlAdr", instruction.Cdtr.PstlAdr);
             return instruction;
         }
 
@@ -128,6 +206,7 @@
             }
             // Trims the address only after FillAddress has set the country and all of its lines.
             this.TrancateAddress(address);
+            NoteAddress(sourceAddress, "PstlAdr", address);
         }
 
         /// <summary>
